The referral tests check the check-digit rule only through one hard-coded friend's code, "1FE000", so a wrong rule that happens to fit that code would still pass. Friend's codes with other digits, including ones whose digit sum passes 16, should be accepted when their check digit is right and refused when it is off by one.

The own-code test reads the player's generated code and recomputes the check digit inline. The check digit sits at position 1 and is the sum of the hex digits at positions 0 and 2 to 5, modulo 16, written in hex. The redeeming side is tested differently. `FriendsCodeCountsOnceAndGrantsItsReward` types the literal "1FE000" as the valid code and "1EE000" as the one with the wrong check digit. Those digits sum to 15, so the modulo never comes into play. A rule that skipped the modulo, or one that only accepted F in position 1, would still accept "1FE000". Nothing exercises a friend's code whose digits wrap past 16, or letters other than E and F.

What I want is a small helper next to `Entry`. It builds a valid code from five hex digits by inserting the check digit at position 1. New cases can then state the digits they mean rather than a precomputed string. For "1E000" it gives 1 + 14 = 15, so "1FE000", which matches the literal the existing test uses and the example in the own-code comment. For "37C21" the sum is 3 + 7 + 12 + 2 + 1 = 25, 25 mod 16 is 9, and the code is "397C21". For "FFFFF" the sum is 75, 75 mod 16 is 11, and the code is "FBFFFF". The last two wrap past 16, which is the case the present tests miss.

I could rewrite the own-code loop to use the same helper. But that test checks a code the game made, by recomputing the sum, and it already works. Sharing the helper there adds nothing the new cases lack. I leave it as it stands and keep the new coverage on the redeeming side, where only one literal exists today.

The new test starts a fresh game for each of the three digit strings. A code, once used, is refused as already used, so one game cannot show both a refusal and an acceptance of the same digits. In each game it first types the code with its check digit raised by one, modulo 16. For "37C21" that is "3A7C21". It expects the same "The referral code is invalid." pop-up that the existing bad-code loop expects, dismisses it with "click PopUp OK", and checks that `PlayerData.referredFriends` is still 0. Then it types the right code and expects one referred friend and one gem, as the existing test does for "1FE000". Raising the digit by one modulo 16 keeps the wrong digit a single hex character, so the code stays six characters long. Only the check digit can be the reason it is refused, not the length.

One edge case is that a friend's code could equal the player's own code, which is refused. The own code comes from the install id, so a clash with these three fixed strings is very unlikely. The own-code test also notes that a fresh game's new install id would make a new code. Nothing outside the test class changes. The helper uses only `NumberStyles`, which the file already imports through System.Globalization.

@@ -20,6 +20,18 @@
 		Hashtable app = new Hashtable { { "namespace", ns } };
 		// The user name is "Player " followed by the id, which the ranking rows later show.
 		return new Hashtable { { "score", score }, { "user", user }, { "application", app } };
+	}
+
+	// Builds a referral code from five hex digits by putting the check digit at position 1: the
+	// sum of the five digits, modulo 16, in hex. "1E000" gives "1FE000".
+	static string CodeWithCheckDigit(string digits)
+	{
+		int sum = 0;
+		foreach (char c in digits)
+		{
+			sum += int.Parse(c.ToString(), NumberStyles.HexNumber);
+		}
+		return digits.Substring(0, 1) + (sum % 16).ToString("X") + digits.Substring(1);
 	}
 
 	[Fact]
@@ -190,6 +202,26 @@
 	}
 
 	[Fact]
+	public void AnyFriendsCodeIsTakenOnlyWithItsCheckDigit()
+	{
+		// "37C21" and "FFFFF" sum past 16, so the modulo matters for them.
+		foreach (string digits in new[] { "1E000", "37C21", "FFFFF" })
+		{
+			using (TestGame t = new TestGame())
+			{
+				string code = CodeWithCheckDigit(digits);
+				// The same code with its check digit one higher is refused and counts nobody.
+				string wrong = code.Substring(0, 1) + ((int.Parse(code.Substring(1, 1), NumberStyles.HexNumber) + 1) % 16).ToString("X") + code.Substring(2);
+				Assert.Contains("PopUp: The referral code is invalid.", t.Run("click Referral", "type " + wrong, "click PopUp OK"));
+				Assert.Equal(0, PlayerData.referredFriends);
+				t.Run("type " + code);
+				Assert.Equal(1, PlayerData.referredFriends);
+				Assert.Equal(1, PlayerData.gems);
+			}
+		}
+	}
+
+	[Fact]
 	public void NoConnectionRefusesACode()
 	{
 		using (TestGame t = new TestGame())
